The eidolon attribute rows drop attributes that should be shown. A current pack is only compared with the next pack at the same position, so when the next level adds or reorders attributes, everything that shifted disappears from the list. Packs that get skipped also use up the row limit, and one unassigned row slot stops all later rows from filling.

Every current pack whose attribute set id exists among the next packs should get a row, in current order, while rows remain. Packs already matching by position keep that pairing, and packs without a match still get no row.

Setup walks both arrays with one index and treats currentPacks[i] and nextPacks[i] as a pair. If their attrset_id values differ, the pair is skipped. That is only right if both arrays always list the same attribute sets in the same order. The comment beside the check says a mismatch generally happens when the eidolon is at full level, so the skip is meant for packs that have no counterpart. It also swallows packs whose counterpart merely sits at another position.

Take current ids 1, 2, 3 with counts 10, 20, 30, and next ids 1, 4, 2, 3 with counts 12, 5, 22, 33. Today size is 3, position 0 matches, position 1 compares 2 with 4, and position 2 compares 3 with 2. Only one row is filled, for id 1 with 10 and 12, although ids 2 and 3 both improve. Pairing by id gives three rows: 1 with 10 and 12, 2 with 20 and 22, 3 with 30 and 33. Id 4 has no current pack and gets no row, which is also how it is treated today.

The row limit has a related fault. The loop stops once i reaches guiAttrCount, but i counts packs looked at, not rows filled. With two rows, current ids 5, 6, 7 and next ids 8, 6, 7, position 0 is skipped, id 6 goes into the first row, and the loop breaks at i equal to 2 before it looks at id 7. The second row is left without an attribute although one is waiting. The limit has to be tested against guiIndex, so that ids 6 and 7 fill both rows.

The third fault is the unassigned slot. When attrs[guiIndex] is null the loop continues without moving guiIndex, so the next valid pair runs into the same null slot, and so does every one after it. If the first slot is empty in the inspector, no row is filled at all. I move guiIndex past null slots before testing the limit, so a missing row costs only itself.

For the pairing I considered searching the next packs for the first equal id from inside the loop. That works when ids are unique within each array, which is probably the case for totals, but nothing in these lines enforces it. With repeated ids, a plain search can hand the same next pack to two current packs, or take one away from the pack that holds it by position today. So I work out all counterparts up front in two passes: the first keeps every positional match and marks that next pack as taken, and the second gives each remaining current pack the first untaken next pack with its id. Every pair that matches now therefore survives with the same two counts.

Sorting both arrays by id would also line them up, but it would change the row order or reorder arrays that belong to the caller. Walking the current packs and looking up their counterparts keeps the display in current order and only reads the inputs. The cost is a nested search and two small arrays per call, which seems fine for a handful of attributes on an info panel.

Null handling carries over. A null array still counts as length zero, so either one being null yields no counterparts. A null element on either side never matches, because the id comparison requires both packs to be present. That means a non-null counterpart implies a non-null current pack, and the loop only has to check the counterpart. The shorter-array bound goes away as a limit on the search: a counterpart may lie beyond the end of the current array, as id 3 does at position 3 in the first example.

The signature of Setup stays as it is, so GUIEidolonLevelInfoPanel, which calls attrPack.Setup(total, mergedTotal) and attrPack.Clear(), needs no change. What it will notice is more filled rows where ids were shifted, where skipped packs used up the limit, or where a slot is unassigned. At full level, packs whose id is absent from the next array still get no row. The file's header and the guiIndex comment both describe positional pairs, so they have to be reworded too.

Tests should pin the shifted example with its exact counts, and the two-row case where ids 6 and 7 fill both rows. Another should leave the first slot null and expect the first pair in the second slot. For repeated ids, current ids 1, 1 against next ids 2, 1 should give exactly one row, using the second current pack, as happens today. Arrays with no common id, and a null array on either side, should fill nothing.

@@ -1,6 +1,6 @@
 /*
- * Fills a fixed array of attribute rows from paired current and next set packs. Valid pairs go
- * into the first rows and the remaining rows are cleared.
+ * Fills a fixed array of attribute rows from current and next set packs, paired by attribute set
+ * id. Pairs go into the first rows and the remaining rows are cleared.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -19,31 +19,27 @@
             int currentAttrPackCount = currentPacks == null ? 0 : currentPacks.Length;
             int nextAttrPackCount = nextPacks == null ? 0 : nextPacks.Length;
             int guiAttrCount = attrs == null ? 0 : attrs.Length;
-            // Only as many pairs as the shorter array holds are considered; a null array counts as
-            // empty.
-            int size = currentAttrPackCount <= nextAttrPackCount ? currentAttrPackCount : nextAttrPackCount;
+            // A null array counts as empty.
+            ConfCommonAttrSetPack[] counterparts = FindCounterparts(
+                currentPacks, currentAttrPackCount, nextPacks, nextAttrPackCount);
 
-            // guiIndex advances only when a row is filled, so skipped pairs leave no gaps. For
-            // example, if pairs 0 and 2 are valid and pair 1 has mismatched ids, rows 0 and 1 are
-            // filled.
+            // guiIndex advances only past filled or unassigned rows, so skipped packs leave no gaps.
+            // For example, if current packs 0 and 2 have a counterpart and pack 1 has none, rows 0
+            // and 1 are filled.
             int guiIndex = 0;
             ConfCommonAttrSetPack currentAttr = null, nextAttr = null;
             GUIEidolonAttr guiAttr = null;
-            for (int i = 0; i < size; ++i)
+            for (int i = 0; i < currentAttrPackCount; ++i)
             {
-                // guiIndex never exceeds i, so stopping once i reaches the row count also keeps
-                // attrs[guiIndex] in range.
-                if (i >= guiAttrCount)
+                currentAttr = currentPacks[i];
+                nextAttr = counterparts[i];
+                if (nextAttr == null) // 两个pack不对应(一般发生在英灵满级情况下)
+                    continue;
+                while (guiIndex < guiAttrCount && attrs[guiIndex] == null)
+                    ++guiIndex;
+                if (guiIndex >= guiAttrCount)
                     break;
-                currentAttr = currentPacks[i];
-                nextAttr = nextPacks[i];
-                if (currentAttr == null || nextAttr == null)
-                    continue;
-                if (currentAttr.attrset_id != nextAttr.attrset_id) // 两个pack不对应(一般发生在英灵满级情况下)
-                    continue;
                 guiAttr = attrs[guiIndex];
-                if (guiAttr == null)
-                    continue;
                 guiAttr.Setup(
                     currentAttr.attrset_id,
                     currentAttr.attrset_count,
@@ -63,6 +59,39 @@
             }
         }
 
+        // Returns, for each current pack, the next pack with the same id, or null if there is none.
+        // Matches at the same position win, and each next pack is used at most once.
+        static ConfCommonAttrSetPack[] FindCounterparts(
+            ConfCommonAttrSetPack[] currentPacks, int currentCount,
+            ConfCommonAttrSetPack[] nextPacks, int nextCount)
+        {
+            var counterparts = new ConfCommonAttrSetPack[currentCount];
+            var taken = new bool[nextCount];
+            for (int i = 0; i < currentCount && i < nextCount; ++i)
+            {
+                if (!IsSameSet(currentPacks[i], nextPacks[i]))
+                    continue;
+                counterparts[i] = nextPacks[i];
+                taken[i] = true;
+            }
+            for (int i = 0; i < currentCount; ++i)
+            {
+                for (int j = 0; j < nextCount && counterparts[i] == null; ++j)
+                {
+                    if (taken[j] || !IsSameSet(currentPacks[i], nextPacks[j]))
+                        continue;
+                    counterparts[i] = nextPacks[j];
+                    taken[j] = true;
+                }
+            }
+            return counterparts;
+        }
+
+        static bool IsSameSet(ConfCommonAttrSetPack a, ConfCommonAttrSetPack b)
+        {
+            return a != null && b != null && a.attrset_id == b.attrset_id;
+        }
+
         public void Clear()
         {
             if (attrs == null)
